The release tests claim more than they check. The test about disposing a holder context and an encoder says that the holder gives up the held surface and the encoder then gives up the queued one. Its assertions only count entries, so a release of the wrong surface, or in the wrong order, would still pass. The opposite order is not tested at all.

The host-memory test checks the luma plane only by its pointer. It never reads the V plane's bytes. It also does not confirm that the pitch-overflow failure hands back a null surface, as the null-pointer case does.

The Recorder writes each notification as a kind plus the pointer it was given. The header comment says this lets a test check which method fired and how often. That record also says which object fired, and most tests already use it that way. The surface, buffer and host-memory tests build the expected text from the handle while the wrapper still holds it, then compare the whole list. The test about giving back references is the exception, and that is where the weakness sits.

In DisposeGivesBackTheReferencesOfContextsAndComponents, both held and queued are observed by the same recorder. After the wrappers are disposed, the test checks that nothing has been heard. It then disposes the holder and calls Assert.Single, disposes the encoder and checks that the count is 2. The comment between them says the holder gives up held and the encoder gives up queued. The assertions cannot tell the two surfaces apart. Suppose disposing the holder wrongly released queued, because the component's reference was dropped when the context it sits on changed. The list would still have one entry, then two, and the test would pass. The claim in the comment is simply unchecked.

The fix uses the idiom the other tests already use. While held and queued still have their handles, I build heldHeard and queuedHeard from them. The count checks become full comparisons. After the holder is disposed the list must equal heldHeard alone, and after the encoder it must equal heldHeard then queuedHeard. This is strictly stronger than before: the old count of 1 and 2 still follows, and now identity and order are pinned as well. Both surfaces are alive when the handles are read, so the two strings differ.

One test in one order cannot tell whether a surface is released by whichever dispose happens first, or by the owner that really held it. So I add a mirror test that disposes the encoder before the holder. The setup is the same: a second context from the factory, an encoder initialised for 4 by 4 GRAY8, and two host surfaces observed by one recorder. Held is stored in the holder's property and queued is submitted to the encoder. Both wrappers are disposed and the list is checked to be empty. Then encoder.Dispose must give exactly queuedHeard, with held still kept by the holder. After holder.Dispose the list must be queuedHeard then heldHeard. With both orders pinned, a release tied to the wrong owner fails at least one of the two tests.

I considered a single test with a loop over both orders. The file keeps to one straight-line scenario per Fact, with comments explaining each step, so a second method fits better. It also makes a failure name the order that broke.

The host-memory test is the other place where a claim goes only half checked. The fill pattern writes each byte's row number across a 64-byte-wide layout, and the test reads U's first byte to show that U starts at row 32. V is checked only by pointer arithmetic, at m_Memory plus 64 * 32 plus 32 * 16, which is offset 2560. Reading through v.Native is what proves the wrapper addresses the caller's bytes there, not only that it reports a number. Offset 2560 divided by 64 is row 40, so the first V byte must read 40.

The field comment says the block is large enough for this layout, and that can be pinned too. V spans 32 * 16 bytes, so its last byte is at v.Native plus 511, which is offset 3071. That is the final byte of the 64 * 48 block and sits in row 47. Reading it with the offset overload of Marshal.ReadByte must give 47. The check shows that V ends exactly at the end of the block and does not run past it.

The luma plane is checked only through surface[0].Native. U gets its width, height and both pitches checked as one array. Luma deserves the same, because the chroma numbers are described as halves of it. I read surface[0] once into a local y, next to u and v. The pointer check moves onto y.Native, and a new check requires 60, 30, 64 and 32 for width, height, horizontal pitch and vertical pitch. The frame is 60 by 30 with a pitch of 64 and 32 rows, so those are the values the call was given. If the wrapper padded the luma height, or reported the frame width as the pitch, the halving comment would hide it today.

The last case passes NV12 with width 65 into a pitch of 64 and expects INVALID_ARG. The null-pointer case just above it also asserts that surface is null, but this one does not. A failing call that still hands back a wrapper would leave the caller holding an object over memory it never validly described. So the same Assert.Null follows the INVALID_ARG check. The out variable was set to null by the previous failing call, so this would hold even if the new call merely left the old value in place. As long as the wrapper assigns the out parameter on every path, which C# requires, the check really tests this call.

Finally, the header comment describes what a Recorder entry lets a test check. Since the point of these changes is that tests now check which object was released, I widen the sentence to say the log shows which method fired, for which object, and how often. That wording holds for every test in the class after the change.

Nothing here changes the fixture or any call the tests make on the library. The new test only uses members the existing one already calls in the same way. The strengthened assertions keep every earlier expectation, from the empty list before any owner is disposed to the INVALID_ARG result. No check is loosened or dropped.

@@ -1,7 +1,7 @@
 /*
  * Tests how observers and release callbacks registered through the context, surfaces and buffers
  * are notified. One Recorder implements all three observer interfaces and logs each call with its
- * kind and pointer, so a test can check both which method fired and how often. The shared context
+ * kind and pointer, so a test can check which method fired, for which object, and how often. The shared context
  * and a 64 by 48 byte block of host memory are made for each test, and the host-memory tests build
  * surfaces directly over that block.
  */
@@ -119,6 +119,8 @@
             m_Context.AllocSurface(AMF_MEMORY_TYPE.HOST, AMF_SURFACE_FORMAT.GRAY8, 4, 4, out queued);
             held.AddObserver(recorder);
             queued.AddObserver(recorder);
+            // The expected entries are built from the handles while the wrappers still hold them.
+            string heldHeard = "surface " + held.Handle, queuedHeard = "surface " + queued.Handle;
             holder.SetProperty("surface", held);
             encoder.SubmitInput(queued);
             held.Dispose();
@@ -127,10 +129,39 @@
             // held alive and the encoder's queue keeps queued alive.
             Assert.Empty(recorder.Heard);
             holder.Dispose();
-            // Disposing the holder gives up held, and disposing the encoder then gives up queued.
-            Assert.Single(recorder.Heard);
+            // Disposing the holder gives up held and only held, and disposing the encoder then
+            // gives up queued, so the entries name the two surfaces in that order.
+            Assert.Equal(new[] { heldHeard }, recorder.Heard);
             encoder.Dispose();
-            Assert.Equal(2, recorder.Heard.Count);
+            Assert.Equal(new[] { heldHeard, queuedHeard }, recorder.Heard);
+        }
+
+        [Fact]
+        public void DisposingTheEncoderFirstGivesBackOnlyTheQueuedSurface()
+        {
+            Recorder recorder = new Recorder();
+            AMFContext holder;
+            AMFComponent encoder;
+            AMFSurface held, queued;
+            m_Factory.CreateContext(out holder);
+            m_Factory.CreateComponent(m_Context, AMFVideoEncoder.VCE_AVC, out encoder);
+            encoder.Init(AMF_SURFACE_FORMAT.GRAY8, 4, 4);
+            m_Context.AllocSurface(AMF_MEMORY_TYPE.HOST, AMF_SURFACE_FORMAT.GRAY8, 4, 4, out held);
+            m_Context.AllocSurface(AMF_MEMORY_TYPE.HOST, AMF_SURFACE_FORMAT.GRAY8, 4, 4, out queued);
+            held.AddObserver(recorder);
+            queued.AddObserver(recorder);
+            string heldHeard = "surface " + held.Handle, queuedHeard = "surface " + queued.Handle;
+            holder.SetProperty("surface", held);
+            encoder.SubmitInput(queued);
+            held.Dispose();
+            queued.Dispose();
+            Assert.Empty(recorder.Heard);
+            // With the order turned around, the encoder gives up queued while the holder still
+            // keeps held, and only disposing the holder afterwards releases held.
+            encoder.Dispose();
+            Assert.Equal(new[] { queuedHeard }, recorder.Heard);
+            holder.Dispose();
+            Assert.Equal(new[] { queuedHeard, heldHeard }, recorder.Heard);
         }
 
         [Fact]
@@ -168,8 +199,10 @@
             Recorder recorder = new Recorder();
             AMFSurface surface;
             Assert.Equal(AMF_RESULT.OK, m_Context.CreateSurfaceFromHostNative(AMF_SURFACE_FORMAT.YUV420P, 60, 30, 64, 32, m_Memory, out surface));
-            AMFPlane u = surface[AMF_PLANE_TYPE.U], v = surface[2];
-            Assert.Equal(m_Memory, surface[0].Native);
+            AMFPlane y = surface[0], u = surface[AMF_PLANE_TYPE.U], v = surface[2];
+            Assert.Equal(m_Memory, y.Native);
+            // The luma plane keeps the 60x30 frame size, the pitch of 64 and the 32 rows given.
+            Assert.Equal(new[] { 60, 30, 64, 32 }, new[] { y.Width, y.Height, y.HPitch, y.VPitch });
             // For a 60x30 YUV420P frame with pitch 64 and 32 rows, each chroma plane is 30x15 with
             // half the pitch, 32, and half the rows, 16.
             Assert.Equal(new[] { 30, 15, 32, 16 }, new[] { u.Width, u.Height, u.HPitch, u.VPitch });
@@ -179,6 +212,10 @@
             // U's first byte sits at offset 2048, which is row 32 of the fill pattern, so it reads
             // 32.
             Assert.Equal(32, Marshal.ReadByte(u.Native));
+            // V's first byte sits at offset 2560, which is row 40, and its last byte at offset
+            // 3071, the final byte of the block, which is row 47.
+            Assert.Equal(40, Marshal.ReadByte(v.Native));
+            Assert.Equal(47, Marshal.ReadByte(v.Native, 32 * 16 - 1));
             surface.Dispose();
 
             // Passing an observer as the last argument registers it, and Dispose notifies it once.
@@ -189,8 +226,10 @@
             // A null memory pointer gives INVALID_POINTER and a null surface.
             Assert.Equal(AMF_RESULT.INVALID_POINTER, m_Context.CreateSurfaceFromHostNative(AMF_SURFACE_FORMAT.GRAY8, 8, 8, 64, 8, IntPtr.Zero, out surface));
             Assert.Null(surface);
-            // A width of 65 does not fit in a pitch of 64, so the call fails with INVALID_ARG.
+            // A width of 65 does not fit in a pitch of 64, so the call fails with INVALID_ARG and
+            // a null surface.
             Assert.Equal(AMF_RESULT.INVALID_ARG, m_Context.CreateSurfaceFromHostNative(AMF_SURFACE_FORMAT.NV12, 65, 8, 64, 8, m_Memory, out surface));
+            Assert.Null(surface);
         }
     }
 }
